Interval types have no usable sizes. Asking for the display size of an interval SQL type, or the byte size of an interval C type, returns -1 as if the type were unknown. The buffer length for interval codes 101 to 113 comes back as 0. A caller cannot size a column or allocate a buffer from those answers.

All thirteen interval types should report real sizes: the native ODBC interval structure's size for C types and buffer lengths, and a display width that assumes ODBC's default precisions (two leading digits, six fractional digits). Results for every other type must stay as they are.

Three size questions can be asked here, and all three give up on intervals. GetDisplaySize says in its own summary that interval types return -1, together with character and binary types. GetCTypeSize says the same of unlisted types "such as the intervals". GetBufferLength ends its chain with code 92 and then an else that yields 0, so an interval code lands there too. The cause is plain omission: nothing in these methods computes an interval size wrongly, they simply have no branch for one.

That matters because -1 and 0 are not sizes. GetCTypeSize uses 0 for variable-length types and -1 for types it does not list, so an interval is reported as something the class does not know. An interval C value is in fact one of the easiest to size, since ODBC gives every interval kind the same fixed native structure. A buffer length of 0 is worse in a way, because it looks like a valid unsigned answer while leaving no room for the value.

The native size is the first thing to settle. The ODBC interval structure holds a 4-byte type, a 2-byte sign, and a union whose larger arm is five 4-byte fields. The union needs 4-byte alignment, so two bytes of padding follow the sign. That makes 4 + 2 + 2 + 20, which is 28. Its members keep those widths in 32-bit and 64-bit processes, so one number serves both.

The neighbouring struct-backed cases use Marshal.SizeOf on a type, as the SQL_C_GUID case does with Pev. I consider doing the same for intervals, but it means declaring a struct here whose only purpose is to be measured, with fields nobody reads or writes. If code that marshals interval values needs a managed struct later, it belongs next to that code. For now a private constant, IntervalStructSize, with the arithmetic in its comment, is easier to check and cannot be changed by a layout attribute.

In GetCTypeSize all thirteen SQL_C_INTERVAL_ members therefore share one result. SQL_C_INTERVAL_MONTH falls to the default today and returns -1; with the new cases it returns 28, and so does SQL_C_INTERVAL_DAY_TO_SECOND. There is no reason to separate year-month kinds from day-time kinds, because the union always takes the room of its larger arm whichever one is filled. The default stays at -1 for anything still unlisted.

GetBufferLength works on integer codes instead of enum members, so it needs a range test. The concise ODBC interval codes run from 101 to 113 without a gap, and the new branch accepts exactly those, both ends included. Code 110 with a length of 10 gives 0 today and gives 28 afterwards. The length argument is ignored for intervals, just as it is in the 92 branch, since the structure does not grow with the data. The constant is an int, but C# converts a non-negative constant to uint implicitly, so the assignment needs no cast.

I put that branch after the one for 92, just before the final else. No earlier test in the chain can match a value between 101 and 113 if it compares against the specific codes the summary describes, and being last means every earlier branch keeps its precedence. Codes 100 and 114 still reach the else and get 0, which are the two values where an off-by-one would show itself.

Display size is the harder part, because an interval's printed width depends on its precision, and GetDisplaySize receives only a Peq. One option is to leave -1 there and fix only the byte sizes, but then a caller could bind an interval and still not know how wide to make the column. Another is to add precision parameters, but nothing in these lines shows where a caller would get them. The method already accepts this kind of simplification: numeric and decimal report 10 regardless of precision. Assuming the ODBC defaults for intervals is in keeping with that, and the summary should say so openly.

Those defaults are two digits for the leading field and six for fractional seconds. Each further field adds three characters, a separator and two digits. An interval that ends in seconds adds seven more, the decimal point and six digits. I express the two shared amounts as IntervalLeadingDigits and IntervalFractionSize, so each result reads as the sum it stands for and the assumption sits in one place.

Worked through, SQL_INTERVAL_DAY_TO_SECOND returns -1 now and 2 + 9 + 7 = 18 afterwards, which is the length of 12 03:04:05.123456. SQL_INTERVAL_HOUR_TO_SECOND becomes 15, SQL_INTERVAL_MINUTE_TO_SECOND becomes 12 and plain SQL_INTERVAL_SECOND becomes 9. Year to month, day to hour and hour to minute all come to 5, day to minute comes to 8, and the single-field kinds other than seconds come to 2.

Two limits of these widths deserve stating. A column declared with a larger leading precision can print wider than the reported size, and the ODBC length rule does not count a minus sign, so a negative value can need one more character. I follow the rule instead of padding it, because a quietly enlarged number would match neither the specification nor what other ODBC tools report. The summary mentions both the assumed precision and the missing sign, so nobody reads the result as an upper bound.

The existing answers must not drift. Character and binary types keep -1 from GetDisplaySize, since their width depends on a declared length the method does not receive. GetBufferLength keeps giving 0 for codes such as 2 and 91, which its summary already records. Whether those deserve a size is a separate question, and mixing it in would change answers that have nothing to do with intervals. All three summaries do need new wording, because two of them name intervals as returning -1 and the third lists only the older behaviour.

The visible risk is a caller that uses -1 or 0 as a test for "this is an interval" or "this is unsupported". Such a caller would now take its normal path with a real size. That is the purpose of the change, but the binding and column-metadata code still has to be checked for it, especially any place that compares the C type size with -1 before allocating. A caller that fills an interval buffer should also agree on 28 bytes.

A test should pin the thirteen display sizes one by one, because those are the values where a copied sum could go wrong, and check that every interval C type gives 28. For GetBufferLength it should cover 101, 113 and one code in between with two different lengths, plus 100 and 114 still giving 0. A few untouched answers complete it: SQL_GUID still 36, code 92 still 6, and an SQL character type still -1 for display.

@@ -21,6 +21,24 @@
 		private static Dictionary<Pet, Pez<Pet>> cTypes;
 
 		private static Dictionary<Peq, Pez<Peq>> sqlTypes;
+
+		/// <summary>
+		/// Bytes in the native ODBC interval structure, which is the same for every interval kind:
+		/// a 4-byte type, a 2-byte sign with 2 bytes of padding, and a union whose larger arm is
+		/// five 4-byte fields.
+		/// </summary>
+		private const int IntervalStructSize = 28;
+
+		/// <summary>
+		/// Digits in the leading field of an interval under the ODBC default precision.
+		/// </summary>
+		private const int IntervalLeadingDigits = 2;
+
+		/// <summary>
+		/// Characters that fractional seconds add to an interval: the decimal point and the six
+		/// digits of the ODBC default seconds precision.
+		/// </summary>
+		private const int IntervalFractionSize = 7;
 
 		/// <summary>
 		/// Runs once, before first use of any member. An exception here, such as a duplicate key
@@ -196,8 +214,9 @@
 
 		/// <summary>
 		/// Character codes (1, 12, -1, -8, -9, -10) return length unchanged. Code 3 adds two bytes,
-		/// so length 10 gives 12. Fixed-width codes give their size, such as 8 for -5, and any
-		/// other code, including 2 and 91, gives 0.
+		/// so length 10 gives 12. Fixed-width codes give their size, such as 8 for -5. Interval
+		/// codes 101 to 113 give the size of the native interval structure whatever the length, and
+		/// any other code, including 2 and 91, gives 0.
 		/// </summary>
 		public static uint GetBufferLength(int sqlType, uint length)
 		{
@@ -241,6 +260,11 @@
 			else if (sqlType == 92)
 			{
 				result = 6U;
+			}
+			else if (sqlType >= 101 && sqlType <= 113)
+			{
+				// The concise interval codes, from year (101) to minute to second (113).
+				result = IntervalStructSize;
 			}
 			else
 			{
@@ -445,8 +469,10 @@
 		}
 
 		/// <summary>
-		/// Numeric and decimal report a fixed 10 regardless of precision. Unlisted types, including
-		/// character, binary and interval types, return -1.
+		/// Numeric and decimal report a fixed 10 regardless of precision. Interval types assume the
+		/// ODBC default precisions, two leading digits and six fractional digits, and leave out a
+		/// minus sign, so a column declared with more digits can print wider. Unlisted types,
+		/// including character and binary types, return -1.
 		/// </summary>
 		public static int GetDisplaySize(Peq type)
 		{
@@ -496,6 +522,35 @@
 			case Peq.SQL_GUID:
 				result = 36;
 				break;
+			// Every field after the leading one adds three characters, a separator and two digits.
+			// Intervals that end in seconds also add the fraction.
+			case Peq.SQL_INTERVAL_YEAR:
+			case Peq.SQL_INTERVAL_MONTH:
+			case Peq.SQL_INTERVAL_DAY:
+			case Peq.SQL_INTERVAL_HOUR:
+			case Peq.SQL_INTERVAL_MINUTE:
+				result = IntervalLeadingDigits;
+				break;
+			case Peq.SQL_INTERVAL_SECOND:
+				result = IntervalLeadingDigits + IntervalFractionSize;
+				break;
+			case Peq.SQL_INTERVAL_YEAR_TO_MONTH:
+			case Peq.SQL_INTERVAL_DAY_TO_HOUR:
+			case Peq.SQL_INTERVAL_HOUR_TO_MINUTE:
+				result = IntervalLeadingDigits + 3;
+				break;
+			case Peq.SQL_INTERVAL_DAY_TO_MINUTE:
+				result = IntervalLeadingDigits + 6;
+				break;
+			case Peq.SQL_INTERVAL_DAY_TO_SECOND:
+				result = IntervalLeadingDigits + 9 + IntervalFractionSize;
+				break;
+			case Peq.SQL_INTERVAL_HOUR_TO_SECOND:
+				result = IntervalLeadingDigits + 6 + IntervalFractionSize;
+				break;
+			case Peq.SQL_INTERVAL_MINUTE_TO_SECOND:
+				result = IntervalLeadingDigits + 3 + IntervalFractionSize;
+				break;
 			default:
 				result = -1;
 				break;
@@ -505,9 +560,9 @@
 
 		/// <summary>
 		/// Variable-length types (character, binary and default) return 0, while unlisted types
-		/// such as the intervals return -1, so 0 and -1 mark different cases. Struct-backed types
-		/// return Marshal.SizeOf of their native struct, so those sizes follow the structs'
-		/// layouts.
+		/// return -1, so 0 and -1 mark different cases. Numeric, datetime and GUID types return
+		/// Marshal.SizeOf of their native struct, so those sizes follow the structs' layouts. All
+		/// interval types share one native structure and return IntervalStructSize.
 		/// </summary>
 		public static int GetCTypeSize(Pet type)
 		{
@@ -574,6 +629,21 @@
 			case Pet.SQL_C_GUID:
 				result = Marshal.SizeOf(typeof(Pev));
 				break;
+			case Pet.SQL_C_INTERVAL_YEAR:
+			case Pet.SQL_C_INTERVAL_MONTH:
+			case Pet.SQL_C_INTERVAL_DAY:
+			case Pet.SQL_C_INTERVAL_HOUR:
+			case Pet.SQL_C_INTERVAL_MINUTE:
+			case Pet.SQL_C_INTERVAL_SECOND:
+			case Pet.SQL_C_INTERVAL_YEAR_TO_MONTH:
+			case Pet.SQL_C_INTERVAL_DAY_TO_HOUR:
+			case Pet.SQL_C_INTERVAL_DAY_TO_MINUTE:
+			case Pet.SQL_C_INTERVAL_DAY_TO_SECOND:
+			case Pet.SQL_C_INTERVAL_HOUR_TO_MINUTE:
+			case Pet.SQL_C_INTERVAL_HOUR_TO_SECOND:
+			case Pet.SQL_C_INTERVAL_MINUTE_TO_SECOND:
+				result = IntervalStructSize;
+				break;
 			default:
 				result = -1;
 				break;
